The tunnel strategy of a VPN entry can only be read or set as a bare number, although a named list of strategies exists, so calling code has to cast each way. Let callers use the named strategies directly, while existing numeric use keeps working.

EnumVPNStrategy names the tunnel strategies, but its own comment says the values go through the int property VPNStrategy and that callers cast between the two. So the enum documents the numbers without helping anyone who uses an entry. Code that picks a strategy by name has to write an explicit (int) cast, and code that reads it back has to cast again before it can compare or switch on names.

Changing the type of VPNStrategy to the enum would look tidier, but it would break existing code: the VPN manager screen assigns it the result of int.Parse on a stored setting, and C# does not convert an int to an enum implicitly. I therefore keep VPNStrategy as it is and put a typed property, TunnelStrategy, beside it. Both work on m_intVpnStrategy, so there is no second copy to synchronise. The casts move into the accessors, and the stored number does not change.

The awkward case is a number with no matching member. If a caller sets VPNStrategy to 99, the setter stores it today and will go on doing so. Reading TunnelStrategy then gives an enum value with the number 99 and no name. I prefer that to throwing or falling back to Automatic, since either would hide what the entry really holds; the property's comment points to Enum.IsDefined for callers who care. On a fresh entry, TunnelStrategy reads as Automatic. Assigning EnumVPNStrategy.Automatic to VPNStrategy without a cast does not compile today, whereas assigning it to TunnelStrategy will.

The enum's comment about callers casting stops being true, so it has to be reworded. A test should set each property in turn and read the other, covering every named member, and should also check that 99 survives the trip through TunnelStrategy and back into VPNStrategy unchanged.

@@ -12,8 +12,8 @@
     {
         #region Flags for the connection
         /// <summary>
-        /// The values are stored through the int property VPNStrategy, so callers cast between this
-        /// enum and int.
+        /// The values are stored as an int. TunnelStrategy reads and writes them as this enum, and
+        /// VPNStrategy exposes the same value as a plain int.
         /// </summary>
         public enum EnumVPNStrategy : int
         {
@@ -53,6 +53,17 @@
         {
             get { return m_intVpnStrategy; }
             set { m_intVpnStrategy = value; }
+        }
+
+        /// <summary>
+        /// The tunnel strategy as a named value. Shares its value with VPNStrategy and starts as
+        /// Automatic. An int without a matching member, stored through VPNStrategy, comes back as
+        /// an unnamed enum value, which Enum.IsDefined can detect.
+        /// </summary>
+        public EnumVPNStrategy TunnelStrategy
+        {
+            get { return (EnumVPNStrategy)m_intVpnStrategy; }
+            set { m_intVpnStrategy = (int)value; }
         }
 
         public bool PAP
